The header line of the text exports does not always have one field per column. Captions are written exactly as they are, so a caption that contains the divider or a line break, or that starts with a quote, splits or swallows fields. An empty first caption loses its divider, which shifts every later caption one place to the left. Add support for such captions: where they would upset the header, quote and escape them the way component values are, and keep a field for empty ones. Captions that cause no trouble must come out unquoted, as today.

The exporter writes one caption line followed by one line per component, and a reader of the file relies on both having the same number of fields. The component side is safe by construction: every value is converted, passed through EscapeValue and wrapped in quotes. The caption side has no such protection. It appends column.Caption to a StringBuilder untouched, so the header is only correct as long as no caption contains anything that means something in delimited text.

Take a comma as the divider and the captions Part and Value, tolerance. Today the header reads Part,Value, tolerance, which is three fields, while a component line such as "R1","10k" has two. From the second column on, the captions no longer describe what is under them. With the new code the header reads Part,"Value, tolerance", which is two fields again. A caption with a line break is worse today, because the rest of the header lands on a line that looks like the first component.

There is a second way for the count to go wrong, and it comes from how dividers are placed. The loop adds a divider only when the StringBuilder already holds something, which is a stand-in for "this is not the first column". If the first caption is empty, the builder is still empty when the second column arrives and no divider is written. With a tab as the divider, an empty caption followed by B gives just B today; it should give a tab and then B. Empty captions after a non-empty one do not suffer, since by then the builder has content.

The simplest answer to the first problem would be to quote every caption, exactly like the values. I don't want that: it changes the first line of every exported file, including all those that are fine now, and someone may well have a script that compares that line literally. So I quote only where leaving the caption bare would damage the header, and everything else keeps its present text. The cost is a small test per caption, which is nothing next to writing the file.

The conditions are narrow on purpose. NeedsQuotes answers yes for a caption that contains the divider, contains a carriage return or line feed, or begins with a quote. The last one matters because a leading quote tells a reader that a quoted field starts there, so an unbalanced one can swallow the dividers after it. A quote further inside, as in Size "mm", does not open a field, and I leave such a caption bare. That is also kinder to an exporter that does not override the escaping, where extra quotes would gain nothing.

When a caption does need quotes, it should get the same treatment as a value, including the subclass's own escaping. The CSV exporter overrides EscapeValue to double embedded quotes, so Size, "mm" with a comma divider becomes "Size, ""mm""" there. To keep the two sides from drifting apart, I move the quoting expression into one private method, QuoteValue, and call it from both the caption path and WriteData. The expression itself is the same, so a value like 10k still comes out as "10k".

For the dividers I gather the formatted captions in a list and let string.Join put them together. Join places a divider between every two entries regardless of their content, which removes the dependence on whether anything has been written yet. A boolean for the first column would also do, but it keeps hand-written bookkeeping for something the standard library expresses directly. The list needs System.Collections.Generic, so that import comes along.

Null and empty captions deserve a moment. Appending a null string to a StringBuilder writes nothing today, and Join treats a null entry as empty, so neither fails. NeedsQuotes has to return early for both, because it looks at the first character. An empty caption therefore stays a bare empty field rather than turning into a pair of quotes. With no columns at all the joined text is empty and only the line terminator is written, as now.

Nothing changes for the subclasses. The constructor still takes the divider and EscapeValue keeps its signature; the only difference is that an override may now also receive a caption, which is a string like any value. The explicit carriage return and line feed after the header stay. Two comments do need attention: the one in WriteData says that captions are never quoted or escaped, and the summary at the top speaks only of values, so both should describe the new rule.

Tests should compare the header line as exact text. The cases I want are plain captions unchanged, a caption with the divider, one with a line feed, one starting with a quote, one with a quote only in the middle, and an empty caption in first place. The divider case should run through the CSV exporter with an embedded quote as well, to prove that its escaping is applied. One component line with an ordinary value pins down that the shared quoting method leaves the data as it was.

@@ -1,11 +1,13 @@
 /*
  * Writes the BOM grid as delimited text: an existing output file is deleted, then one caption line
  * and one line per component go through a single writer, with each value quoted and passed through
- * an overridable escaping hook. Subclasses choose only the divider and the escaping.
+ * an overridable escaping hook. Captions get the same treatment only where they would otherwise
+ * upset the header's fields. Subclasses choose only the divider and the escaping.
  */
 namespace Melnotro.BOM.Export.Exporters
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Threading.Tasks;
@@ -56,26 +58,48 @@
             return value;
         }
 
+        private string QuoteValue(string value)
+        {
+            return "\"" + this.EscapeValue(value) + "\"";
+        }
+
+        // Captions stay bare unless that would change the number of fields in the header, e.g. with
+        // a comma as divider, Part stays Part but "Value, tolerance" is written with its quotes.
+        private string FormatCaption(string caption)
+        {
+            return NeedsQuotes(caption) ? QuoteValue(caption) : caption;
+        }
+
+        private bool NeedsQuotes(string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                return false;
+            }
+
+            // A quote matters only in first place, where it would open a quoted field.
+            return caption[0] == '"'
+                || caption.Contains(parameterDivider)
+                || caption.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+        }
+
         private async Task WriteHeader(TextWriter writer, BomGrid grid)
         {
-            var sb = new StringBuilder();
+            var captions = new List<string>();
 
             foreach (var column in grid.Columns)
             {
-                // A divider goes before every caption but the first, e.g. captions A and B with a
-                // tab give A, tab, B.
-                if (sb.Length > 0)
-                {
-                    sb.Append(parameterDivider);
-                }
+                captions.Add(FormatCaption(column.Caption));
+            }
 
-                sb.Append(column.Caption);
-            }
+            // A divider goes between every two captions, e.g. captions A and B with a tab give A,
+            // tab, B. An empty caption keeps its field, also in first place.
+            var header = string.Join(parameterDivider, captions);
 
             // The line terminator is appended explicitly, so the header is followed by no blank
             // line.
             var lineEnd = "\r\n";
-            await writer.WriteAsync($"{sb}{lineEnd}").ConfigureAwait(false);
+            await writer.WriteAsync($"{header}{lineEnd}").ConfigureAwait(false);
         }
 
         private async Task WriteData(TextWriter writer, BomGrid grid)
@@ -92,8 +116,8 @@
                     }
 
                     // Every value is quoted after conversion and escaping, e.g. 10k becomes "10k";
-                    // header captions are neither quoted nor escaped.
-                    sb.Append("\"" + this.EscapeValue(ConvertFrom<object>.ToString(item.Value)) + "\"");
+                    // header captions are quoted and escaped only where they need it.
+                    sb.Append(QuoteValue(ConvertFrom<object>.ToString(item.Value)));
                 }
 
                 await writer.WriteLineAsync(sb.ToString()).ConfigureAwait(false);
